Scripts for the example host can only wait a fixed number of seconds. Waiting for a menu panel to open or a door to disappear means guessing a duration: too short and the next command hits the wrong state, too long and every run is slow. A command is wanted that runs frames until a named object is shown or hidden. It should stop at a time limit, which can be given or left to a default. It should print whether the state was reached and after how many frames. The usage line should list the new command.

Execute today knows two ways to let time pass beyond the single frame that a press or a click runs. `wait` alone runs one frame, and `wait SECONDS` turns the seconds into frames of 0.02 seconds and runs them all. Neither looks at the scene. A script that clicks a button and then has to act on the panel it opens must pick a number of seconds large enough for the panel to appear. The only way to check the result is `show NAME`, which reports the state once and does nothing about it. So the scripts that drive this host, the interactive loop and the command lists in the play tests, have no way to say "as soon as this is on screen". Every wait is a guess, and a guess that is too short fails in a confusing way later in the script.

I want a verb that polls. The form is `until shown NAME [SECONDS]` or `until hidden NAME [SECONDS]`. It runs frames one at a time and checks the object before each frame. It stops when the object is in the wanted state or when the limit is used up, and it prints one line either way. Printing on a timeout instead of returning false matters. A false result prints the usage line, and that would wrongly suggest the command was mistyped when it was well formed and simply ran out of time.

The switch already picks arms by verb and word count, so the new verb gets two arms. With three words it uses a default limit of 10 seconds. With four words the last word is parsed through the same `Number` local as `wait`, and it must not be negative. Putting the state word before the name keeps the arms simple: `words[1] is "shown" or "hidden"` checks it, and `words[2]` is always the name. Anything else falls through to the usage line like every other malformed command. The `&&` chain keeps `Number` ahead of the call that reads `value`, as the comment on `Number` requires.

The seconds-to-frames rule must be the same for `wait` and `until`, or a limit of 0.5 could mean a different count from `wait 0.5`. So I pull the 0.02 into a `FrameTime` constant and a small `ToFrames` helper. The `wait` arm then calls `ToFrames(value)`. That gives exactly the old `(int)MathF.Round(value / 0.02f)`, so `wait 0.5` still runs 25 frames. `Until` takes its limit already in frames, so the rounding lives in one place.

For the check I use `GameObject.Find`, the call `Show` already relies on. The comment in `Show` states that Find sees only active objects. That fits "shown" exactly. For "hidden" it means an object that is inactive, destroyed or never built all count as hidden. I think that is the useful reading: waiting for a dialog to go away should succeed whether the game deactivates it or destroys it. I say so in a comment on the method, because someone who expects "hidden" to need the object to exist would otherwise be surprised. I do not use the scene registry fallback from `Show`, because it only matters for naming a hidden object in the report, not for deciding whether the object is visible.

The check happens before each frame, so a state that already holds reports "after 0 frames" and costs no frame. A limit of 0 checks once and never runs a frame. With the default, at most 500 frames run. Two examples with an object named Door. Today `until shown Door 0.1` falls to the `_` arm and prints the usage line. With the change, if Door becomes active during the third frame, the command prints "Door shown after 3 frames" and stops there. If Door never appears, it runs ToFrames(0.1), which is 5 frames, and prints "Door: not shown after 5 frames". `until shown Door -1` and `until shown Door soon` print the usage line, as does `until open Door`.

Besides the new arms and method, the usage constant gains `until shown|hidden NAME [SECONDS]`, which callers see whenever they mistype a command. The comment above the switch gains a sentence on how `until` handles its limit. The sentence about `wait` stays true as written.

A test should pin down four things: the zero-frame case when the state already holds; that the frame count printed on success matches the frame in which the object changed; that a timeout prints the "not" line without the usage line; and that `wait 0.5` still advances exactly 25 frames after the move to `ToFrames`.

@@ -6,8 +6,12 @@
 
 public static class Host
 {
-    public const string Usage = "usage: take | throw | jump | key E|Space | axis Vertical|Horizontal|mX|mY VALUE | wait [SECONDS] | click METHOD | show NAME";
+    public const string Usage = "usage: take | throw | jump | key E|Space | axis Vertical|Horizontal|mX|mY VALUE | wait [SECONDS] | click METHOD | show NAME | until shown|hidden NAME [SECONDS]";
     static readonly string[] Axes = { "Vertical", "Horizontal", "mX", "mY" };
+    // Seconds per frame, as wait and until count them.
+    const float FrameTime = 0.02f;
+    // The longest an until without SECONDS runs frames for: 500 frames.
+    const float UntilSeconds = 10;
 
     /// <summary>Loads a scene and runs the frames that start it.</summary>
     public static void Boot(string scene = "menu")
@@ -29,16 +33,20 @@
         bool Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         // The verb and the word count pick the arm. A wrong count, an unknown verb or any step
         // that gives false prints the usage line. For wait SECONDS, 0.5 becomes 25 frames of 0.02
-        // seconds, and a negative or unparsable time prints the usage line.
+        // seconds, and a negative or unparsable time prints the usage line. until shown|hidden NAME
+        // runs frames until the object is in that state, for at most SECONDS (UntilSeconds if left
+        // out), and a negative or unparsable limit prints the usage line as well.
         bool done = (words[0], words.Length) switch
         {
             ("take" or "throw" or "jump", 1) => Press(words[0]),
             ("key", 2) => words[1] is "E" or "Space" && Press(words[1]),
             ("axis", 3) => Axes.Contains(words[1]) && Number(words[2]) && Hold(words[1], value),
             ("wait", 1) => Frames(1),
-            ("wait", 2) => Number(words[1]) && value >= 0 && Frames((int)MathF.Round(value / 0.02f)),
+            ("wait", 2) => Number(words[1]) && value >= 0 && Frames(ToFrames(value)),
             ("click", 2) => EventSystem.Click(words[1]) && Frames(1),
             ("show", 2) => Show(words[1]),
+            ("until", 3) => words[1] is "shown" or "hidden" && Until(words[1] == "shown", words[2], ToFrames(UntilSeconds)),
+            ("until", 4) => words[1] is "shown" or "hidden" && Number(words[3]) && value >= 0 && Until(words[1] == "shown", words[2], ToFrames(value)),
             _ => false,
         };
         if (!done) Console.WriteLine(Usage);
@@ -64,6 +72,8 @@
         return true;
     }
 
+    static int ToFrames(float seconds) => (int)MathF.Round(seconds / FrameTime);
+
     static bool Show(string name)
     {
         var found = GameObject.Find(name);
@@ -73,4 +83,22 @@
         Console.WriteLine(found == null ? $"{name}: not in the scene" : $"{name} at {found.transform.position}, {(found.activeInHierarchy ? "shown" : "hidden")}");
         return true;
     }
+
+    static bool Until(bool shown, string name, int limit)
+    {
+        // Find sees only active objects, so hidden covers an object that is inactive, destroyed or
+        // never built. The state is checked before each frame, so one already reached costs none.
+        // Running out of frames is reported, not treated as a wrong command.
+        string state = shown ? "shown" : "hidden";
+        for (int frames = 0; ; frames++)
+        {
+            bool reached = (GameObject.Find(name) != null) == shown;
+            if (reached || frames == limit)
+            {
+                Console.WriteLine(reached ? $"{name} {state} after {frames} frames" : $"{name}: not {state} after {frames} frames");
+                return true;
+            }
+            Application.RunFrame();
+        }
+    }
 }
